The two on/off switches of the unhandled-exception handler, DoNotExit and IgnoreExceptions, are each spelled out as a private field plus a wrapper that only passes the value through. State each switch once, so the class reads more easily, with no difference for callers.

Each switch exists twice. mDoNotExit and mIgnoreExceptions are private static fields, and DoNotExit and IgnoreExceptions are properties whose accessors return and assign those fields and do nothing else. There is no validation, no notification and no locking in the accessors, so the long form carries no information. HandleUnhandledException then reads the fields directly, so a reader who knows the switches from their documented names first has to check that the field and the property really are the same thing.

Auto-implemented properties say exactly what is meant. I considered turning the switches into plain public fields, which is just as short, but that would alter the public shape of the class: already compiled code that goes through the accessors would have to be rebuilt, and anything using reflection on the properties would break. Keeping the fields and only squeezing the accessors would leave the double naming in place. With the fields gone, the handler has to read the properties, so its three conditions use IgnoreExceptions and DoNotExit, the same names the comments already use.

Behaviour stays as it is. Both switches still start as false, since neither field has an initialiser and an auto-property has the same default. The start-up and form code that assigns the switches, and the test that reads IgnoreExceptions, compile unchanged. The accessors give no more and no less guarantee between threads than before, because the fields are not volatile either. The one thing to check is that nothing reaches the private fields by name through reflection, which is improbable.

With IgnoreExceptions set to true, the handler returns at once, today and afterwards. With IgnoreExceptions false and DoNotExit true, the text gains the sentence that the program keeps running and Environment.Exit(1) is skipped; with both false, the text says that the program will close and the exit follows. A test can cheaply pin the first case: set IgnoreExceptions, call HandleUnhandledException with null, expect it to return, and then reset the switch because it is static.

@@ -11,28 +11,17 @@
 	/// </summary>
 	public static class UnhandledExceptionHandler
 	{
-		private static bool mDoNotExit;
-		private static bool mIgnoreExceptions;
-
 		/// <summary>
 		/// Keep the program running after an unhandled exception (start option no-shutdown:true), so
 		/// the user can still save the configuration.
 		/// </summary>
-		public static bool DoNotExit
-		{
-			get { return mDoNotExit; }
-			set { mDoNotExit = value; }
-		}
+		public static bool DoNotExit { get; set; }
 
 		/// <summary>
 		/// Ignore unhandled exceptions altogether (set while the program shuts down, e.g. at the end of
 		/// the Windows session).
 		/// </summary>
-		public static bool IgnoreExceptions
-		{
-			get { return mIgnoreExceptions; }
-			set { mIgnoreExceptions = value; }
-		}
+		public static bool IgnoreExceptions { get; set; }
 
 		/// <summary>
 		/// Traces the exception, shows it in a message box and ends the program unless
@@ -41,13 +30,13 @@
 		/// <param name="e">The exception (null when the runtime reported a non-exception object).</param>
 		public static void HandleUnhandledException(Exception e)
 		{
-			if (mIgnoreExceptions)
+			if (IgnoreExceptions)
 			{
 				return;
 			}
 			Debug.print(null, Debug.ExceptionLevel.HIGH, e);
 			string text = "An unexpected error occurred:\n\n" + (e == null ? "(unknown error)" : e.Message);
-			if (mDoNotExit)
+			if (DoNotExit)
 			{
 				text += "\n\nThe program keeps running so that you can save the configuration.";
 			}
@@ -63,7 +52,7 @@
 			{
 				// No display to show it on: the trace holds the error.
 			}
-			if (!mDoNotExit)
+			if (!DoNotExit)
 			{
 				Environment.Exit(1);
 			}
